Deleting several balances, caps, cash categories, customers or departments at once gives back a single true or false. When it is false, nobody can say which of the items the server turned down, so a screen can only report that something went wrong with the whole selection. I want a way, for each of these five kinds, to delete a selection and get back exactly the items whose deletion was not confirmed, with one bad item not holding back the others. It must not throw, even for a null array. The existing batch deletes must keep behaving as they do.

The five batch deletes share one shape. DeleteBalances, DeleteCap, DeleteCashCategories, DeleteCustomers and DeleteDepartments each take an array, wrap the whole of it in one request, post that request and return response.Result. Whatever the length of the array, the answer is one bool. The comment inside DeleteBalances admits it outright: the flag says nothing about which items failed.

The bool is vague in a second way as well. The comments in all five say that false stands both for a server that refuses and for a call that fails, and the opening comment of the class describes exceptions being caught, logged and turned into a fallback value. So a caller holding false knows neither which item is at fault nor why. The first of these is the one that hurts a user, who has selected several rows and wants to know which ones to look at.

Take three customers A, B and C, where the server is willing to delete A and C but not B. Today DeleteCustomers posts all three together, and if the server answers false for the batch, that is all the caller receives. Whether A and C are gone depends on how the server treats a mixed batch, which I would have to check on the server side. With the new method the same array produces three requests and the result is an array holding only B.

The second example is the happy one. Two departments that can both be deleted give true from DeleteDepartments today. The individual variant sends two requests and returns an empty array. Empty therefore means success, which is the reverse of how the opening comment tells callers to read results, where null, zero and false mean failed or nothing. That comment has to say so, or it becomes misleading.

The cause is the granularity of the request, so the remedy is to send smaller requests. An array of one item makes the existing flag precise: false for a one-element batch can only be about that element. I need no new request type, no new member on a response and nothing from the server that it does not already offer. That matters, because the request and response types are a contract with the server and I do not want to touch it for this.

I consider posting the full batch first and going item by item only after a false. It saves requests when all goes well, but it gives wrong answers when the server deletes part of a batch before refusing. A second attempt at an item that is already gone would probably be refused too, and that item would then be listed as not deleted although it is. Going one at a time from the start has no such blind spot.

I also consider changing the five existing methods to return the leftover items. That breaks anyone who reads the bool, and it alters the number of requests behind calls that work today. One caller in the program already deletes a single customer through DeleteCustomers and has no use for more detail. So the batch methods keep their signatures, their requests and their results, and the new behaviour stands next to them under its own names.

The names follow the existing ones with Individually at the end: DeleteBalancesIndividually, DeleteCapIndividually and so on. Each is a single call into one private generic helper, DeleteIndividually, which receives the array and the matching batch method as a Func. The loop is identical for all five kinds, and five copies of it would be five chances to get the negation wrong. Passing the batch method itself also means that posting, catching and logging remain where they are.

The helper walks the array in order, hands each item over in an array of its own and collects the ones for which the answer is false. It collects them in a List, which calls for importing System.Collections.Generic. Array.FindAll would do it without the import, but hiding a server call with side effects inside a predicate reads badly. A plain foreach says what happens, and the result keeps the order of the input, which is convenient for a grid.

One bad item does not stop the rest. The batch methods turn exceptions into false, so a call that blows up for B simply puts B in the result and the loop goes on to C. The only way I expect to reach the helper's own catch is a null array, where the foreach throws. There it logs and returns null like the rest of the class, so null stays distinct from the empty array that signals success.

The result has to be worded with care. An item comes back when its deletion is not confirmed, which is weaker than saying that it still exists. If the server deletes it and the reply is lost on the way, the batch method returns false and the item is listed. The client has no means of telling that case apart, so I describe the result as unconfirmed in the comments, and a screen that needs certainty should reload its list afterwards.

There is a price. Fifty items mean fifty requests, and if the server is unreachable each of them fails in its own time before all fifty come back. I could stop at the first false, but the bool cannot distinguish an outage from a refusal, so stopping would break the promise that one refusal does not hold back the others. Items that may only be deleted together would also be refused one by one. For both reasons the batch methods remain the right choice when only the overall answer matters.

Small inputs need no special handling. An empty array sends nothing and returns an empty array, which correctly reads as nothing left over. A single refused item comes back as an array of one. A null element is passed along like any other, and if the request fails on it, the null element appears in the result. The comments in the five batch methods should also point to the individual variant, since that is where someone wondering about the bare flag will look.

Tests should pin the mixed case above all: a selection with one item the server refuses must yield precisely that item, with the others really gone afterwards. Next come a fully successful selection giving an empty array rather than null, two refused items coming back in input order, and a null array giving null without throwing. One check with the service unreachable should show every item returned. The existing bool results deserve an assertion too, so that nobody later folds the two behaviours together.

@@ -2,14 +2,17 @@
  * Client-side wrappers that turn each business operation (accounting accounts, ledger entries,
  * statistics, balances and their PLU lists, caps, cash barriers, warehouses, cash categories,
  * price groups, customers, departments and document numbering) into one typed request posted
- * through the encrypted client held by the shared service field. Every method follows the same
- * path: build a request from its arguments, post it, then return either the whole response or one
- * member of it. Any exception, whether from the transport, the server or a null field, is caught,
- * logged and turned into a neutral fallback value, so no method throws to its caller. Callers must
- * therefore treat null, zero and false as "failed or nothing", because the two cases look the
- * same.
+ * through the encrypted client held by the shared service field. Almost every method follows the
+ * same path: build a request from its arguments, post it, then return either the whole response or
+ * one member of it. Any exception, whether from the transport, the server or a null field, is
+ * caught, logged and turned into a neutral fallback value, so no method throws to its caller.
+ * Callers must therefore treat null, zero and false as "failed or nothing", because the two cases
+ * look the same.
+ * The methods ending in Individually differ: they run a batch delete once per item and return the
+ * items whose deletion was not confirmed, so from them an empty array means full success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -70,6 +73,35 @@
         /// </summary>
         CR_ClientManagerService.ClientManagerService _service;
 
+        /// <summary>
+        /// Runs one of the batch deletes below once per item, in array order, and returns the items
+        /// for which it answered false. Such an item was refused or its call failed, so its
+        /// deletion is unconfirmed rather than known not to have happened. An empty result means
+        /// that every item was deleted; null is returned only when there is no array to go through.
+        /// </summary>
+        private static T[] DeleteIndividually<T>(T[] models, Func<T[], bool> deleteBatch)
+        {
+            try
+            {
+                var unconfirmed = new List<T>();
+                foreach (var model in models)
+                {
+                    // The batch deletes turn their own exceptions into false, so one failing item
+                    // does not keep the following ones from being tried.
+                    if (!deleteBatch(new[] { model }))
+                    {
+                        unconfirmed.Add(model);
+                    }
+                }
+                return unconfirmed.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
 
         #region AccountingAccounts
         /// <summary>
@@ -280,12 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the balances with one request each and returns those whose deletion was not
+        /// confirmed; empty means all were deleted.
+        /// </summary>
+        public BalanceModel[] DeleteBalancesIndividually(BalanceModel[] balanceModels)
+        {
+            return DeleteIndividually(balanceModels, DeleteBalances);
+        }
+
         public bool DeleteBalances(BalanceModel[] balanceModels)
         {
             try
             {
                 // Deletes all the given balances in one request; the single flag says nothing
                 // about which items failed, and false also covers a thrown exception.
+                // DeleteBalancesIndividually tells the items apart.
                 var response = _service.EncryptedClient.Post(new DeleteBalancesRequest(balanceModels));
                 return response.Result;
             }
@@ -390,6 +432,15 @@
         }
 
         /// <summary>
+        /// Deletes the caps with one request each and returns those whose deletion was not
+        /// confirmed; empty means all were deleted.
+        /// </summary>
+        public CapTableModel[] DeleteCapIndividually(CapTableModel[] capTableModels)
+        {
+            return DeleteIndividually(capTableModels, DeleteCap);
+        }
+
+        /// <summary>
         /// Delete the capModels
         /// </summary>
         /// <param name="capTableModels"></param>
@@ -399,6 +450,7 @@
             try
             {
                 // All given caps go in one request; false means refused or failed.
+                // DeleteCapIndividually tells the items apart.
                 var response = _service.EncryptedClient.Post(new DeleteCapsRequest(capTableModels));
                 return response.Result;
             }
@@ -606,11 +658,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Deletes the cash categories with one request each and returns those whose deletion was
+        /// not confirmed; empty means all were deleted.
+        /// </summary>
+        public CashCategoryModel[] DeleteCashCategoriesIndividually(CashCategoryModel[] models)
+        {
+            return DeleteIndividually(models, DeleteCashCategories);
+        }
         public bool DeleteCashCategories(CashCategoryModel[] models)
         {
             try
             {
                 // One flag for the whole batch; false for refusal or exception.
+                // DeleteCashCategoriesIndividually tells the items apart.
                 var response = _service.EncryptedClient.Post(new DeleteCashCategoriesRequest(models));
                 return response.Result;
             }
@@ -685,11 +746,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Deletes the customers with one request each and returns those whose deletion was not
+        /// confirmed; empty means all were deleted.
+        /// </summary>
+        public CustomerModel[] DeleteCustomersIndividually(CustomerModel[] customerModels)
+        {
+            return DeleteIndividually(customerModels, DeleteCustomers);
+        }
         public bool DeleteCustomers(CustomerModel[] customerModels)
         {
             try
             {
                 // One result for all given customers; false for refusal or failure.
+                // DeleteCustomersIndividually tells the items apart.
                 var response = _service.EncryptedClient.Post(new DeleteCustomersRequest(customerModels));
                 return response.Result;
             }
@@ -763,6 +833,15 @@
         }
 
         /// <summary>
+        /// Deletes the departments with one request each and returns those whose deletion was not
+        /// confirmed; empty means all were deleted.
+        /// </summary>
+        public DepartmentModel[] DeleteDepartmentsIndividually(DepartmentModel[] departmentModels)
+        {
+            return DeleteIndividually(departmentModels, DeleteDepartments);
+        }
+
+        /// <summary>
         /// Delete the models.
         /// </summary>
         /// <param name="departmentModel"></param>
@@ -772,6 +851,7 @@
             try
             {
                 // Whole array deleted in one request; false covers refusal and exceptions alike.
+                // DeleteDepartmentsIndividually tells the items apart.
                 var response = _service.EncryptedClient.Post(new DeleteDepartmentsRequest(departmentModel));
                 return response.Result;
             }
